In UserSettingsManagerService, the check that the service is attached is separate from the use of the manager. Seven members, from SetUserSetting to Settings, each repeat a call to VerifyAccessToTheManager before touching _manager, and nothing but habit keeps the two together. A new member that forgets the check would fail with a bare null dereference. Please simplify this so that the rule is stated once and these members get the manager and the check together. Their documentation should also mention the exception. Signatures, results, the exception type and its message must stay as they are.

The service forwards its user setting operations to _manager, and the comment on that field says that it is null whenever the service is detached. Six methods and the Settings property therefore have the same body: a call to VerifyAccessToTheManager, followed by one call or property read on _manager. The only part that differs between them is the member being forwarded to. All of the repetition serves one precondition.

The repetition is not a bug today, because all seven of these members make the check before they use the field. The weakness is that the check and the use are two independent statements. VerifyAccessToTheManager returns void, so it gives the caller nothing that proves the check took place. Somebody who adds an eighth forwarding member and writes only the line that uses _manager gets code that compiles and works while the service is attached. It fails with a NullReferenceException only when the service is detached, which is exactly what the comment on VerifyAccessToTheManager says it exists to prevent.

The field comment tries to cover this gap with prose, by stating that every public accessor checks the field through VerifyAccessToTheManager. That is a promise about code elsewhere in the class, and nothing enforces it. I prefer a shape in which the short way to reach the manager is also the checked way, so that the comment only has to point there.

My plan is a private property, AttachedManager, that returns _manager when it is set and throws when it is null. Each of the seven members then becomes a single expression on AttachedManager. VerifyAccessToTheManager has no remaining purpose after that, since its null test and its throw move into the getter. I place the property directly below the field, because the two belong together and a reader who meets the field should see the guarded way to read it at once.

I considered a helper that takes a delegate, verifies access and then runs the delegate against the manager. It would also join the check to the use, but every call would need a lambda that captures its arguments, and SetUserSetting returns nothing, so it would need a second form. A property gives the same guarantee with ordinary member access. Another choice is to keep VerifyAccessToTheManager and let it return the manager, but a method named for verification that hands back an object reads awkwardly at the call site.

I also considered the null-conditional operator on _manager in each member. That would be shorter still, but it changes behaviour: a detached GetUserSetting would return null, which its documentation already uses for a name that has no setting, and a detached SetUserSetting would silently drop the setting. The exception has to stay, so this option is out.

Take a concrete detached case, where _manager is null and a caller runs GetUserSetting("Zoom"). Under the present lines, VerifyAccessToTheManager sees null and throws System.InvalidOperationException with the text "Cannot get user settings when detached", and the forwarding line is never reached. Under the new lines, evaluating AttachedManager sees the same null and throws the same type with the same text, before GetUserSetting on the manager can be called. The one difference is the innermost stack frame, which becomes the property getter instead of the verify method.

In the attached case, _manager holds a manager and the same call GetUserSetting("Zoom") passes the check. The present code then returns whatever _manager.GetUserSetting("Zoom") returns. The new code obtains the same object from AttachedManager and returns the result of the same call with the same argument. ClearUserSetting behaves alike: if the manager answers false for a setting that it does not hold, the service still answers false.

Order of evaluation deserves a short check, because two statements become one expression. C# evaluates the receiver before the arguments, so AttachedManager throws before anything else happens. The arguments are plain parameters without side effects, so the order would not be noticeable anyway. Settings and the two GetUserSettings overloads return sequences, but neither their present bodies nor the new ones are iterators. The check still runs when the member is called, not when the caller starts to enumerate.

The getter reads _manager once for the test and once for the return, which matches the present pattern of one read in the verify method and another in the forwarding line. If another thread detached the service between those two reads, both versions could end in a null dereference. I am not trying to make the class safe for concurrent use, and the new form is no worse in this respect.

For style, I use expression bodies on the forwarding members. The UserSettingsSerializer property just below the field is already written that way, so the language level allows it and the form is familiar here. The getter itself keeps a block body with an ordinary if and throw, because a throw inside an expression needs a newer language version and I have no reason to depend on one.

Once the verify call is gone from each body, the fact that a member can throw is less obvious at the place where it is declared. For that reason I add an exception element to the documentation of all seven members and of AttachedManager. I reword the field comment as well, since the method that it names no longer exists. The new wording says that members which need an attached service read the field through AttachedManager, and it makes no claim about every public accessor. I also put the missing blank line between ClearUserSetting and the documentation of Settings, as both are being rewritten there.

Nothing changes for the rest of the program. UserSettingsExtensions and the zoom part of DocumentEditControl both cast the result of GetUserSettingsManager to UserSettingsManagerService, and the factory calls the constructor without arguments. The type, its construction and the signatures of the rewritten members stay the same. The field keeps its name and type, so any code in the class that assigns it or reads it directly is unaffected.

A test should pin down the detached contract for each of the seven members, since that is where a slip in this work would show. On a freshly constructed service that has never been attached, each member should throw InvalidOperationException with the present message, and GetUserSettings and Settings should do so without being enumerated. A second group on an attached service should confirm that a setting stored with SetUserSetting comes back from GetUserSetting, and that ClearUserSetting passes on the manager's answer. Attaching probably needs an envoy with a serializer available, so that group may fit better among tests that already build one.

@@ -11,10 +11,27 @@
     internal sealed class UserSettingsManagerService : EnvoyService, IUserSettingsManager
     {
         /// <summary>
-        /// This is null whenever the service is detached; every public accessor checks it through
-        /// VerifyAccessToTheManager.
+        /// This is null whenever the service is detached; members that need an attached service
+        /// read it through AttachedManager.
         /// </summary>
         private UserSettingsManager _manager;
+
+        /// <summary>
+        /// Gets the manager of the attached service. Throws when the service is detached, so
+        /// callers get a clear error instead of a null dereference on the manager.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The service is detached.</exception>
+        private UserSettingsManager AttachedManager
+        {
+            get
+            {
+                if (_manager == null)
+                {
+                    throw new System.InvalidOperationException("Cannot get user settings when detached");
+                }
+                return _manager;
+            }
+        }
 
         private UserSettingsSerializer UserSettingsSerializer => AssociatedEnvoy?.QueryService<UserSettingsSerializer>().FirstOrDefault();
 
@@ -77,11 +94,8 @@
         /// the previously stored user setting with that name will be overwritten.
         /// </summary>
         /// <param name="setting">The setting.</param>
-        public void SetUserSetting(IUserSetting setting)
-        {
-            VerifyAccessToTheManager();
-            _manager.SetUserSetting(setting);
-        }
+        /// <exception cref="System.InvalidOperationException">The service is detached.</exception>
+        public void SetUserSetting(IUserSetting setting) => AttachedManager.SetUserSetting(setting);
 
         /// <summary>
         /// Returns the user setting associated with the specified element and name.
@@ -89,22 +103,16 @@
         /// <param name="element">The element.</param>
         /// <param name="name">The name.</param>
         /// <returns></returns>
-        public IUserSetting GetUserSetting(Element element, string name)
-        {
-            VerifyAccessToTheManager();
-            return _manager.GetUserSetting(element, name);
-        }
+        /// <exception cref="System.InvalidOperationException">The service is detached.</exception>
+        public IUserSetting GetUserSetting(Element element, string name) => AttachedManager.GetUserSetting(element, name);
 
         /// <summary>
         /// Returns the user setting associated with the specified name, or null.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
-        public IUserSetting GetUserSetting(string name)
-        {
-            VerifyAccessToTheManager();
-            return _manager.GetUserSetting(name);
-        }
+        /// <exception cref="System.InvalidOperationException">The service is detached.</exception>
+        public IUserSetting GetUserSetting(string name) => AttachedManager.GetUserSetting(name);
 
         /// <summary>
         /// Returns a collection of user settings that are attached to the specified model
@@ -113,22 +121,16 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns></returns>
-        public IEnumerable<IUserSetting> GetUserSettings(Element element)
-        {
-            VerifyAccessToTheManager();
-            return _manager.GetUserSettings(element);
-        }
+        /// <exception cref="System.InvalidOperationException">The service is detached.</exception>
+        public IEnumerable<IUserSetting> GetUserSettings(Element element) => AttachedManager.GetUserSettings(element);
 
         /// <summary>
         /// Returns a collection of user settings whose assigned names match what is specified.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
-        public IEnumerable<IUserSetting> GetUserSettings(string name)
-        {
-            VerifyAccessToTheManager();
-            return _manager.GetUserSettings(name);
-        }
+        /// <exception cref="System.InvalidOperationException">The service is detached.</exception>
+        public IEnumerable<IUserSetting> GetUserSettings(string name) => AttachedManager.GetUserSettings(name);
 
         /// <summary>
         /// Deletes the provided user setting from the current host machine.
@@ -136,36 +138,16 @@
         /// <param name="setting">The setting to clear.</param>
         /// <returns>True if and only if the user setting was found (and removed);
         /// otherwise, false.</returns>
-        public bool ClearUserSetting(IUserSetting setting)
-        {
-            VerifyAccessToTheManager();
-            return _manager.ClearUserSetting(setting);
-        }
+        /// <exception cref="System.InvalidOperationException">The service is detached.</exception>
+        public bool ClearUserSetting(IUserSetting setting) => AttachedManager.ClearUserSetting(setting);
+
         /// <summary>
         /// Gets the settings available through this manager.
         /// </summary>
         /// <value>
         /// The settings.
         /// </value>
-        public IEnumerable<IUserSetting> Settings
-        {
-            get
-            {
-                VerifyAccessToTheManager();
-                return _manager.Settings;
-            }
-        }
-
-        /// <summary>
-        /// Throws when the service is detached, so callers get a clear error instead of a null
-        /// dereference on the manager.
-        /// </summary>
-        private void VerifyAccessToTheManager()
-        {
-            if (_manager == null)
-            {
-                throw new System.InvalidOperationException("Cannot get user settings when detached");
-            }
-        }
+        /// <exception cref="System.InvalidOperationException">The service is detached.</exception>
+        public IEnumerable<IUserSetting> Settings => AttachedManager.Settings;
     }
 }
